The sector grid only supports deleting one record per request. Clearing several obsolete sectors means one round trip per row, and the client has to chain those calls itself and work out what to do when one fails partway. We want a single request that deletes a selection of sectors. It should audit each record exactly as a single delete does. A repeated ID should be deleted only once. An empty selection should be rejected without touching the service. Errors should come back the same way as today: 505 with the fault message, or 500 for anything else.

Today the only way to remove records is the `Delete(Guid Id)` action. It builds a `CorporateSector<Guid>` with only the key filled in, sets the shared `auditLog` to `Entity.CorporateSector` / `Action.Delete` with the user's email, and calls `_service.Delete`. It maps a `FaultException<ExceptionDetail>` to 505 with the message and any other exception to 500. When nothing throws, it answers with the JSON string "Ok". A grid with row selection therefore has to post once per selected row, and nothing on the server treats the selection as a unit.

I want a second POST action that accepts a list of IDs in the body and deletes them one after another. The audit and service steps must not be copied, so I am moving the key-only entity construction, the `SetValues` call and the `_service.Delete` call into one private helper. Both the existing `Delete` and the new action will use it. That keeps the rule from the constructor comment in one place: the shared log is overwritten right before every service call that takes it. For the bulk case this matters even more, because every record in the loop must set the log again before its own call.

I could give `Delete` itself an optional list parameter instead. But `Delete(Guid Id)` binds from the form or query, while a list is naturally posted as a JSON body. Mixing the two binding styles in one action invites confusion, and it would change a route that probably has callers already. A separate action leaves the single delete exactly as it is. Its status codes, its "Ok" body and its error mapping do not change. Moving the entity construction inside the `try` changes nothing observable, since an object initializer that only assigns a `Guid` cannot throw.

A null or empty list gets a 400 with a short message and makes no service call, mirroring how `CorporateSectorPost` refuses invalid input before reaching the service. Duplicates are removed with `Distinct()`, which needs a `System.Linq` import. Without it, a selection posted with a repeated ID would try to delete the same record twice. The second attempt would probably fault, turning a successful operation into a 505. `Guid.Empty` is not filtered out, because the single delete does not filter it either and I do not want the two paths to disagree.

Partial failure is the real edge case. The loop stops at the first exception and maps it with the same two catch clauses. Records deleted before that point stay deleted, since each `_service.Delete` call is independent and there is no transaction here to roll back. I accept that and keep the response shape identical to the single delete. After a 505 or 500, the client should reload the grid, which will show what actually remains. On success the action returns "Ok", so the client's existing success check works unchanged.

Example: the body `[a, a, b]` currently has no endpoint. The client must call `Delete` three times, and the second call targets an already deleted `a`. With the new action, it makes exactly two service calls, for `a` and then `b`, each preceded by `SetValues(..., Action.Delete, ...)`, and returns "Ok". An empty body `[]` returns 400 and makes no call at all.

The file header says the controller "creates, updates or deletes records". I am adjusting that sentence so it mentions deleting a selection of records as well. The remark that every write sets entity, action and email right before the service call stays true, because the helper does exactly that.

A test should pin down four things. It should check that a list with a duplicate yields one `Delete` call per distinct ID, in input order. It should check that `auditLog` carries `Action.Delete` on every call. It should check that an empty or null list returns 400 with no service interaction. Finally, it should check that a fault on the second ID returns 505 with the fault message, after exactly one successful delete and with no attempt on later IDs. The existing single `Delete` tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * MVC controller for corporate sector records. It renders the index page, the grid partial and the
  * edit partial, serves paged grid data to a Kendo grid, and creates, updates or deletes records
- * through the sector service. Each page or partial first loads membership (role) information for
+ * (one at a time or a selection of several in one request) through the sector service. Each page
+ * or partial first loads membership (role) information for
  * its own view identifier. One audit log is built per controller instance with the company ID.
  * Every write sets its entity, action and user email on that log right before calling the service.
  * Service fault exceptions become status 505 carrying only the message, and other exceptions
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsavel.Milefen.UI.Services.Contracts;
 using Galsavel.Milefen.UI.WebAdmin.Infraestructure;
@@ -232,15 +234,9 @@
         [HttpPost]
         public async Task<IActionResult> Delete(Guid Id)
         {
-            // Only the key is filled in, because the delete call identifies the record by its ID.
-            var Item = new CorporateSector<Guid>
-            {
-                CorporateSectorID = Id,
-            };
-            try
-            {
-                auditLog.SetValues(Entity.CorporateSector, Action.Delete, Fact.Unknown, User.GetADUserEmail());
-                await _service.Delete(auditLog,Item);
+            try
+            {
+                await DeleteRecord(Id);
             }
             catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> ex)
             {
@@ -255,6 +251,53 @@
             // for the client.
             return Json("Ok");
         }
+        /// <summary>
+        /// Action para Eliminar varios Registros CorporateSector
+        /// </summary>
+        /// <param name="Ids">Ids CorporateSector seleccionados</param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<IActionResult> DeleteSelected([FromBody]List<Guid> Ids)
+        {
+            // An empty selection is rejected before any service call.
+            if (Ids == null || Ids.Count == 0)
+            {
+                return BadRequest("No se seleccionaron registros.");
+            }
+            try
+            {
+                // Each distinct ID is deleted once, in order. Deletion stops at the first failure;
+                // records deleted before it stay deleted, so the client should reload the grid.
+                foreach (var id in Ids.Distinct())
+                {
+                    await DeleteRecord(id);
+                }
+            }
+            catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> ex)
+            {
+                return StatusCode(505, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, ex);
+            }
+
+            return Json("Ok");
+        }
+        /// <summary>
+        /// Registra la auditoría y elimina un Registro CorporateSector por su Id
+        /// </summary>
+        /// <param name="Id">Id CorporateSector</param>
+        private async Task DeleteRecord(Guid Id)
+        {
+            // Only the key is filled in, because the delete call identifies the record by its ID.
+            var Item = new CorporateSector<Guid>
+            {
+                CorporateSectorID = Id,
+            };
+            auditLog.SetValues(Entity.CorporateSector, Action.Delete, Fact.Unknown, User.GetADUserEmail());
+            await _service.Delete(auditLog,Item);
+        }
         #endregion
     }
 }
